The installed DTM view only ever lists device types that pass the support check. A device DTM that is installed but not supported is missing without explanation, and the device list's existing switch for turning that filter off has no effect. Let the view also include the non-supported devices on request, off by default, and have a change take effect on screen at once. Supported devices must keep their current entries. Devices with no known library should appear together in one nameless group that never shows a version number.

GetDeviceList takes a parameter called filterNonSupportedDevices, but nothing in its body reads it. The condition that admits a device always demands three things: the entry is of type Device, it passes the support check, and its name is not already in the result. Passing false therefore gives the same list as passing true. GetDTMByLibrary always passes true, so the view has no way to ask for anything else.

That matters because the screen is meant to show what is installed. Someone who has installed a DTM that fails the support check sees no trace of it and cannot tell "not installed" from "installed but not supported". The parameter shows that the wider list was intended, so the natural step is to make it work and give the view a way to choose.

I put the choice on the presenter as a boolean property, ShowNonSupportedDevices, which starts as false. InstalledDtmInfo holds this presenter and exposes it through its Presenter property, so a check box there can set the value directly. An extra argument on GetDTMByLibrary would be the alternative, but CatalogUpdated also rebuilds the list, and it has no caller who could supply the argument. A catalog update would then silently drop the user's choice. State on the presenter survives that event.

Changing the property has to redraw the view, otherwise the new value only shows after the next catalog update. OnViewSet and CatalogUpdated already contain the same two statements, build the list and hand it to the view, so a third copy in the setter is not attractive. I move them into a private RefreshView together with the null test on View that CatalogUpdated has today. The setter can run before a view is attached; in that case the value is only stored, and OnViewSet picks it up later. Assigning the value it already has does nothing, which avoids a needless round of catalog queries.

The delicate part is the deduplication by name. The simplest version would skip the support check when the flag is false and leave the rest alone. But the first entry with a given name wins, and the same name can come back from several buses. If the first bus returns a non-supported "X" and the second a supported "X", the non-supported instance would take the place and the supported one would vanish from the list. Switching the option on would then swap an entry the user already had, and possibly move it to another library group.

So I keep two lists while the buses are queried. Supported devices go into resultSet exactly as now, non-supported ones into a list of their own, each deduplicated by name. After the last bus, and only when the caller does not want the filter, the non-supported devices whose name is still absent are appended. The wide list is then always the narrow list followed by the extras, which is an easy property to reason about.

Take two buses. The first returns X, not supported, and Y, supported; the second returns X, supported, and Z, not supported. Today GetDeviceList gives Y and then the second bus's X, whether the argument is true or false. With the new code, true still gives exactly that, and false gives Y, the second bus's X, and Z. The first bus's X is left out, because by then a supported X is present.

The appended part is materialised with ToList before it reaches AddRange. The predicate searches resultSet itself, and a lazy query would be reading that list while it is being extended. The support check still runs once for every Device-type entry that comes back, so the filtered path makes no more of those calls than before. The only additional work there is collecting names that are then discarded.

The wider list also makes a weak spot in GetDTMByLibrary matter more. The library name goes straight into ContainsKey, which throws ArgumentNullException for a null key. A device that fails the support check is probably also less likely to have a library recorded, and the lookup may well return null for it; what it returns for an unknown ProgID still has to be checked. If Z had a null library, switching the option on would raise an exception instead of showing Z. I treat null as an empty name, so Z lands in the group that already collects DTMs whose lookup returns an empty string.

That group is not a library, so asking for its version makes no sense. The version lookup goes by library name, and an empty name cannot identify a library, so whatever came back would be accidental. I therefore give the nameless group an empty version without calling GetDtmLibraryVersion. This also applies with the option off, when a supported DTM has an empty library name, and it is the one visible difference for someone who never touches the option. Since the libraries are sorted by name, the nameless group comes first.

Some comments need to follow. The header describes when the list is rebuilt and what the filter does, the remark on UpdateCatalog says the view is rebuilt in only two places, and the remark at the sort says that the DTMs inside a library stay in catalog order. With the extras appended, that last one is only true within the supported and the non-supported part, so it now refers to the order of GetDeviceList instead.

Tests should use a fake catalog with the two buses above and pin both lists, including which instance of X is returned. Another should set the option with a view attached and expect one ShowInstalledDtmInfo call, none when the same value is set again, and no failure when no view is attached. A third should let the library lookup return null and expect one group with an empty name and an empty version. It is also worth searching for other callers that pass false to GetDeviceList, because they now get the longer list that the parameter promises.

@@ -1,8 +1,9 @@
 /*
  * Collects installed device DTMs from the catalog, groups them by library and pushes the
  * libraries, sorted by name, to the view. The list is built when the view is attached and rebuilt
- * on each "CatalogUpdateFinish" event, which is delivered on the UI thread. GetDTMByLibrary calls
- * GetDeviceList, which queries the catalog once per bus protocol and filters the results. It then
+ * on each "CatalogUpdateFinish" event, which is delivered on the UI thread, and whenever
+ * ShowNonSupportedDevices changes. GetDTMByLibrary calls GetDeviceList, which queries the catalog
+ * once per bus protocol and drops non supported device types unless that option is on. It then
  * finds each DTM's library through the app settings, falling back to a PS3DB property, and reads
  * each library's version from the registry. The services are injected properties that OnViewSet
  * already uses, so they must be set before the view is.
@@ -39,6 +40,25 @@
         [ServiceDependency]
         public IPS3DBService Ps3DbService { get; set; }
 
+        private bool showNonSupportedDevices;
+
+        /// <summary>
+        /// Whether installed devices that fail the support check are listed too. Off by default;
+        /// changing it rebuilds the view.
+        /// </summary>
+        public bool ShowNonSupportedDevices
+        {
+            get { return showNonSupportedDevices; }
+            set
+            {
+                if (showNonSupportedDevices != value)
+                {
+                    showNonSupportedDevices = value;
+                    RefreshView();
+                }
+            }
+        }
+
         /// <summary>
         /// Fills the view as soon as it is attached, so it shows data before any catalog update
         /// finishes.
@@ -46,14 +66,22 @@
         protected override void OnViewSet()
         {
             base.OnViewSet();
-            List<DtmLibraryInfo> dtmLibraryInfo = GetDTMByLibrary();
-            View.ShowInstalledDtmInfo(dtmLibraryInfo);
+            RefreshView();
         }
 
         [EventSubscription("CatalogUpdateFinish", ThreadOption.UserInterface)]
         public void CatalogUpdated(object sender, EventArgs args)
         {
-            // The subscription can fire while no view is set; in that case nothing is rebuilt.
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Rebuilds the library list and pushes it to the view.
+        /// </summary>
+        private void RefreshView()
+        {
+            // The catalog event can fire, and the option can be set, while no view is set; in that
+            // case nothing is rebuilt.
             if (View != null)
             {
                 List<DtmLibraryInfo> dtmLibraryInfo = GetDTMByLibrary();
@@ -69,6 +97,8 @@
         public List<DeviceTypeInfo> GetDeviceList(bool filterNonSupportedDevices)
         {
             List<DeviceTypeInfo> resultSet = new List<DeviceTypeInfo>();
+            // Kept apart until every bus is queried, so that they never displace a supported device.
+            List<DeviceTypeInfo> nonSupportedDevices = new List<DeviceTypeInfo>();
 
             // Queries per bus protocol, so a device type that several buses support can come back
             // once for each bus.
@@ -78,17 +108,26 @@
                 for (int i = 0; i < devices.Length; ++i)
                 {
                     DeviceTypeInfo device = devices[i];
-                    // Keeps only Device-type entries that the PS3DB service supports and whose
-                    // Name is not already listed. Deduplication is by Name, so the first bus to
-                    // return a name wins: if "X" comes from bus A and again from bus B, A's
-                    // instance is kept. Exists scans the whole result each time.
-                    if (device.DTMType == DTMType.Device
-                        && Ps3DbService.SupportsFdtSoMove(device)
-                        && resultSet.Exists(d => device.Name == d.Name) == false)
+                    // Keeps only Device-type entries, split by whether the PS3DB service supports
+                    // them. Deduplication is by Name within each list, so the first bus to return
+                    // a name wins: if a supported "X" comes from bus A and again from bus B, A's
+                    // instance is kept. Exists scans the whole list each time.
+                    if (device.DTMType == DTMType.Device)
                     {
-                        resultSet.Add(device);
+                        List<DeviceTypeInfo> targetList = Ps3DbService.SupportsFdtSoMove(device) ? resultSet : nonSupportedDevices;
+                        if (targetList.Exists(d => device.Name == d.Name) == false)
+                        {
+                            targetList.Add(device);
+                        }
                     }
                 }
+            }
+
+            if (!filterNonSupportedDevices)
+            {
+                // A supported device of the same Name takes precedence. ToList is needed because
+                // the condition reads the list that AddRange extends.
+                resultSet.AddRange(nonSupportedDevices.Where(n => resultSet.Exists(d => n.Name == d.Name) == false).ToList());
             }
 
             return resultSet;
@@ -103,7 +142,7 @@
             List<DtmLibraryInfo> dtmInstalledLibraryList = new List<DtmLibraryInfo>();
 
             //Get list of installed Dtm from catalog
-            List<DeviceTypeInfo> dtmList = GetDeviceList(true);
+            List<DeviceTypeInfo> dtmList = GetDeviceList(!ShowNonSupportedDevices);
 
             //Get list of Dtm by library from SoMove.exe.config file
             Dictionary<string, List<string>> dtmNameLibraryListFromConfig = GetDtmByLibraryFromConfiguration();
@@ -118,14 +157,15 @@
                     if (dtmInfo != null)
                     {
                         //Get Library name
-                        string libraryName = GetLibraryNameForDtm(dtmNameLibraryListFromConfig, dtmInfo.DTM.ProgID);
+                        // A DTM without a known library goes to the nameless group.
+                        string libraryName = GetLibraryNameForDtm(dtmNameLibraryListFromConfig, dtmInfo.DTM.ProgID) ?? string.Empty;
 
                         //Create the library object (and add it to the list) only if it doesn't already exists
                         if (!libraryInfo.ContainsKey(libraryName))
                         {
                             // Reads the version only once per distinct library, when that library
-                            // is first seen.
-                            string libraryVersion = GetDtmLibraryVersion(libraryName);
+                            // is first seen. The nameless group is not a library and has no version.
+                            string libraryVersion = libraryName.Length == 0 ? string.Empty : GetDtmLibraryVersion(libraryName);
                             DtmLibraryInfo dtmLibrary = new DtmLibraryInfo(libraryName, libraryVersion);
 
                             // The same instance goes into both collections, so AddDtm calls made
@@ -140,8 +180,8 @@
                 }
             }
 
-            // Sorts only the libraries. The DTMs inside each library stay in catalog order until
-            // GetSortedDtmList is called.
+            // Sorts only the libraries. The DTMs inside each library stay in the order GetDeviceList
+            // returned them until GetSortedDtmList is called.
             return dtmInstalledLibraryList.OrderBy(x => x.Name).ToList();
         }
 
@@ -267,7 +307,7 @@
         }
         /// <summary>
         /// Only runs the catalog update action in this presenter's WorkItem. The view is rebuilt
-        /// only in OnViewSet and CatalogUpdated.
+        /// only in OnViewSet, in CatalogUpdated and when ShowNonSupportedDevices changes.
         /// </summary>
         public void UpdateCatalog()
         {
